The index pages for a filegroup, an owner or schema, a partition scheme and the object types each end with their own copy of the same closing steps: build the page name, work out its URL and output path, write the file with the server and database names, and return the URL. The copies differ only in a short tag and in local naming, so any change to how these pages are named or written has to be made four times, in step. Keep those closing steps in one place. File names, page content, returned URLs and public signatures must stay as they are.

Each of the four page methods fills a template in `sBulid` and then finishes in the same way. It asks `Objects.Utilities.GetFileName` for a name built from `db_object_index.htm`, `tree.Name` and a tag, turns that name into a URL with `GetDbUrl`, turns it into a path with `GetDbPath`, and writes the page. The only input that really varies is the tag: `fg`, `owner`, `ps` or `type`.

The repetition carries a small trap. The variable holding the relative name is reused for the output path, so the URL has to be taken before that reassignment. The filegroup method explains this in a comment, and the owner, partition scheme and type methods each restate it in shorter form. A rule that needs a reminder at every copy is better kept where it can only be followed once. The copies have already drifted a little too: the owner method calls its variable `fileName`, while the others use `file_path`.

I move the sequence into one private method, `WriteObjectIndexPage`, which takes the filled builder, the node name, the tag and the database. Each page method then ends with a single return that passes its own tag. The template name literal and the ordering rule end up in one spot, and what distinguishes the pages at this point, the tag, is the thing a reader sees at the call.

I considered going further and pulling in the substitutions just before these steps, since the database name, title and overview link are also filled in a very similar way. I leave them where they are. They are part of filling the template, next to the code that composes the title, and mixing them into a method that writes a file would blur its purpose. Merging the whole filegroup, owner and partition scheme methods into one is a much larger step, and it would need the grouping test, the page writer and the title passed in from outside. The closing steps can be shared without any of that.

Take a filegroup node named `PRIMARY`. Today the method calls `GetFileName("db_object_index.htm", "PRIMARY", "fg")`, takes the URL from the result, then the path, writes, and returns the URL. With the shared method the call is `WriteObjectIndexPage(sBulid, "PRIMARY", "fg", db)`, and it passes the same three values to `GetFileName`. For a schema named `dbo`, the three values are `db_object_index.htm`, `dbo` and `owner` both before and after. The name, the URL and the path are therefore the same in each case.

The order of calls matters enough to preserve. I keep `GetDbUrl` ahead of `GetDbPath`, and both ahead of `WriteResultFile`, instead of folding them into one expression. I don't know whether the file helper records anything when it resolves a name, so the safe choice is to leave the sequence alone. An exception from any of these calls still reaches the caller, because neither the old steps nor the shared method catches anything here.

Nothing a caller relies on moves. The four page methods stay public with the same parameters and the same returned string, and the new method is private. The comments about the tag, the ordering and the header content would be stranded at the call sites, so their substance goes with the code: the summary covers the name and the header and footer, and the ordering note sits right above the lines it protects.

A test should pin the result of each of the four methods for a node with a known name: the returned URL equals what `GetDbUrl` gives for the name built with that method's tag, and the page lands at the matching path. The likeliest slip in this kind of change is a wrong tag at one call, which could send two kinds of page to the same file. Using one node name, such as `PRIMARY`, for both a filegroup and an owner, and checking that both pages exist afterwards, would catch that. Comparing the written header and footer content for one page is enough, since all four now share that statement.

@@ -168,18 +168,7 @@
             sBulid.Replace("<!--TITLE-->", title);
             sBulid.Replace("<!--HREF_DBOVERVIEW-->", HtmlHelper.MakeOptionalHref("dboverview.htm", "Database overview", m_options));
 
-            // The page name comes from the template name, the filegroup name and the 'fg' tag; the
-            // URL must be taken from the relative name before the variable is overwritten with the
-            // output path.
-            string file_path = Objects.Utilities.GetFileName("db_object_index.htm", tree.Name, @"fg");
-            string file_url = m_files.GetDbUrl(file_path);
-            file_path = m_files.GetDbPath(file_path);
-            // The header and footer content carries the server and database names; the other three
-            // parts are empty.
-            m_files.WriteResultFile(file_path, sBulid.ToString(), new TopBottomContent(db.DatabaseInfo.ServerName,
-                db.DatabaseInfo.DatabaseName, string.Empty, string.Empty, string.Empty));
-
-            return file_url;
+            return WriteObjectIndexPage(sBulid, tree.Name, @"fg", db);
         }
 
         /// <summary>
@@ -289,14 +278,7 @@
             sBulid.Replace("<!--TITLE-->", title);
             sBulid = sBulid.Replace("<!--HREF_DBOVERVIEW-->", HtmlHelper.MakeOptionalHref("dboverview.htm", "Database overview", m_options));
 
-            // Same URL-before-path order as the filegroup page, with the 'owner' tag.
-            string fileName = Objects.Utilities.GetFileName("db_object_index.htm", tree.Name, @"owner");
-            string file_url = m_files.GetDbUrl(fileName);
-            fileName = m_files.GetDbPath(fileName);
-            m_files.WriteResultFile(fileName, sBulid.ToString(), new TopBottomContent(db.DatabaseInfo.ServerName, 
-                db.DatabaseInfo.DatabaseName, string.Empty, string.Empty, string.Empty));
-
-            return file_url;
+            return WriteObjectIndexPage(sBulid, tree.Name, @"owner", db);
         }
 
         /// <summary>
@@ -393,14 +375,7 @@
             sBulid.Replace("<!--TITLE-->", title);
             sBulid.Replace("<!--HREF_DBOVERVIEW-->", HtmlHelper.MakeOptionalHref("dboverview.htm", "Database overview", m_options));
 
-            // The 'ps' tag; the URL is taken before the name is replaced by the output path.
-            string file_path = Objects.Utilities.GetFileName("db_object_index.htm", tree.Name, @"ps");
-            string file_url = m_files.GetDbUrl(file_path);
-            file_path = m_files.GetDbPath(file_path);
-            m_files.WriteResultFile(file_path, sBulid.ToString(), new TopBottomContent(db.DatabaseInfo.ServerName,
-                db.DatabaseInfo.DatabaseName, string.Empty, string.Empty, string.Empty));
-
-            return file_url;
+            return WriteObjectIndexPage(sBulid, tree.Name, @"ps", db);
         }
 
         /// <summary>
@@ -625,9 +600,19 @@
             sBulid.Replace("<!--TITLE-->", title);
             sBulid = sBulid.Replace("<!--HREF_DBOVERVIEW-->", HtmlHelper.MakeOptionalHref("dboverview.htm", "Database overview", m_options));
 
-            // The 'type' tag; as elsewhere, the URL comes from the relative name before it becomes
+            return WriteObjectIndexPage(sBulid, tree.Name, @"type", db);
+        }
+
+        /// <summary>
+        /// Writes a filled object index page and returns its URL. The file name is built from the
+        /// template name, the node name and the tag of the calling page method; the header and
+        /// footer carry only the server and database names.
+        /// </summary>
+        private string WriteObjectIndexPage(StringBuilder sBulid, string nodeName, string tag, BaseDocDatabase db)
+        {
+            // The URL must be taken from the relative name before the variable is overwritten with
             // the output path.
-            string file_path = Objects.Utilities.GetFileName("db_object_index.htm", tree.Name, @"type");
+            string file_path = Objects.Utilities.GetFileName("db_object_index.htm", nodeName, tag);
             string file_url = m_files.GetDbUrl(file_path);
             file_path = m_files.GetDbPath(file_path);
             m_files.WriteResultFile(file_path, sBulid.ToString(), new TopBottomContent(db.DatabaseInfo.ServerName,
